The score-entry status report sometimes says 已完成 where no scores have been entered at all. A blank entry in the grade's 科目 list, for instance after a trailing comma, gets its own unnamed column group that reads as complete for every class that has students. A real subject with no scores also reads as complete when the class is no larger than the tolerance in the box. Blank entries should not appear in the report, and a subject with no scores should read 未完成 whatever the tolerance. Empty classes must still show 没有数据. Staff chase missing scores from this report, so a false 已完成 hides the gap.

The report's whole value lies in the 完成情况 text, so I start from how that text is decided. Inside the column loop, sfzt starts as 未完成, turns into 已完成 when rswr - zrs is at most the number in textBox1, and finally becomes 没有数据 when rswr is 0. rswr is the class count taken from column 3 and zrs is the count that getrs returns for the subject. The rule only looks at the size of the gap, never at whether anything has been entered.

The first false 已完成 comes from the subject list. bjarr is simply SelectedGrade.科目.Split(','), and Split keeps empty entries. A value such as "语文,数学," therefore yields three entries, the last of them an empty string. Nothing at that point filters the array, so the empty string goes on to be handled as one more subject.

What makes this harmful is the meaning getrs gives to an empty subject. Its own summary says that an empty subject gives the value shown in the class-count column. So for the blank entry zrs equals rswr. With a class of 45 the gap is 45 - 45 = 0, which passes even a tolerance of 0, and the class gets 已完成 for a subject that does not exist. Every class with students behaves the same way, while a class of 0 still ends up as 没有数据.

The second false 已完成 comes from the tolerance. It is there to forgive a few missing scores, but the comparison applies it to the whole class as well. Take a class of 6, no scores entered and a tolerance of 6: 6 - 0 <= 6 holds, and the status is 已完成 although nobody has started. With a tolerance of 5 the same class is correctly 未完成, so the answer flips on a number that has nothing to do with whether work has begun. Small classes and generous tolerances meet exactly here.

Both cases are the same fault seen from two sides: the report claims completion with no evidence of it. I want to settle them together, one where the subject list is built and one where the status is judged, because fixing only one would leave the misleading text reachable through the other.

For the list I add a small method, GetSubjects, that walks the split entries, skips those that are empty after trimming, and returns the rest as an array in their listed order. Returning an array means that bjarr keeps its type, so whatever indexes it or reads its length goes on working. For "语文,数学," it gives two entries instead of three, and for a list without blanks it gives exactly what Split gives today.

StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, and I decide against it because it keeps an entry made of a single space. Such an entry is just as nameless to the person reading the report, and I can't tell from here how the count lookup treats it. Testing the trimmed text covers both forms. The method uses a List<string>, so the System.Collections.Generic import is needed as well.

I trim only for the test and hand back each name as it stands. If a list reads "语文, 数学", the second entry keeps its leading space, as it does now. Stripping it might look helpful, but the name is passed to the lookups, and changing it could change which records are matched. That is a separate question about how names are stored, and it has nothing to do with blank entries.

For the judgement I move the rule into GetEntryStatus, which takes the class count, the entered count and the tolerance. It tests the empty class first and returns 没有数据, so that result keeps its priority over everything else. Next comes the new rule: with students in the class and an entered count of 0, the answer is 未完成. Only then does it compare the gap with the tolerance, using the same <= as today. The order matters, because testing for zero scores first would turn an empty class into 未完成.

Working the second example through the new order, a class of 6 with 0 entered and a tolerance of 6 passes the empty-class test, stops at the zero-score test and reads 未完成. If one score is entered, the gap is 5, which is within 6, and the status is 已完成 just as before. The ordinary example from the present comments is untouched too: 45 students, 43 entered and a tolerance of 3 leave a gap of 2 and 已完成, while 41 entered leaves 4 and 未完成.

I considered capping the tolerance instead, for example at one less than the class size. That would give the same status for zero entered, but it hides the reason behind arithmetic and quietly alters the number the user typed. An explicit test on zrs says what is meant. I also leave a fourth status text out: 未完成 is accurate for a subject nobody has begun, and readers already know it.

At the moment the count is fetched inside the walk over the subject's columns, so it is read again for each column. Since the status depends only on the class and the subject, I fetch zrs once per class before that walk and judge it once. This also means that the status and the 未录 column, which probably shows the gap, rest on a single reading even if scores are being entered meanwhile. The tolerance is still converted from textBox1 in the class loop, so parsing of the box stays where it effectively is.

A list holding nothing but blanks now gives an empty array. The fixed class columns don't depend on it, so the report should simply have no subject groups, but that is worth one manual run because the progress bar probably takes its range from the array length. On the calling side, ScoreEntryForm creates this form and fills in SelectedGrade from userqx.opencjb; that field keeps its name and type, and both new methods are private, so nothing there has to change.

A test should pin the status for (45, 43, 3), (45, 41, 3), (6, 0, 6), (6, 1, 6) and (0, 0, 0), giving 已完成, 未完成, 未完成, 已完成 and 没有数据 in that order. For the list it should cover a trailing comma, a doubled comma, an entry of one space and a clean list, checking order as well as length. I also bring the opening comment and the getrs summary into line, so that the next reader learns why a blank subject must never reach the count as if it were a real one.

@@ -2,10 +2,12 @@
  * Builds a per-class score-entry status report and shows it in a ReportForm grid. Getbj supplies
  * the class rows for SelectedGrade, getrkjs looks up each teacher, and getrs supplies the counts
  * compared for completion. simpleButton1_Click puts these together: first a fixed block of class
- * columns, then a column group for each subject listed in SelectedGrade.科目. SelectedGrade must be
+ * columns, then a column group for each subject named in SelectedGrade.科目; blank entries and "总分"
+ * get no group. A subject without any scores is never reported as complete. SelectedGrade must be
  * filled in before the button is clicked, because every query reads its 届别, 学期, id or 科目.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,13 +88,62 @@
         /// <summary>
         /// Gets the count from Tbcj.Gettjrs as a string; the caller sends it to Convert.ToInt32,
         /// which throws if the text is not a number. An empty subject gives the value shown in the
-        /// class-count column.
+        /// class-count column, so a blank entry of the subject list must not be passed here as if it
+        /// were a subject; GetSubjects leaves those out.
         /// </summary>
         private string getrs(string bj, string km)
         {
             Bririnor.BLL.Tbcj cjb = new Bririnor.BLL.Tbcj();
 
             return cjb.Gettjrs(bj, km, SelectedGrade.id.ToString());
+        }
+
+        /// <summary>
+        /// Splits SelectedGrade.科目 into the subjects the report covers, in their listed order.
+        /// Blank entries, such as the one a trailing comma leaves, are dropped: getrs answers them
+        /// with the class count, so a subject that does not exist would read as complete. The names
+        /// are returned exactly as listed, because the lookups match on them.
+        /// </summary>
+        private string[] GetSubjects()
+        {
+            List<string> subjects = new List<string>();
+            foreach (string km in SelectedGrade.科目.Split(','))
+            {
+                if (km.Trim() == "")
+                {
+                    continue;
+                }
+                subjects.Add(km);
+            }
+            return subjects.ToArray();
+        }
+
+        /// <summary>
+        /// Decides the 完成情况 text for one class and subject. rswr is the class count, zrs the
+        /// count entered for the subject, and wcrs the tolerance typed by the user.
+        /// </summary>
+        private static string GetEntryStatus(int rswr, int zrs, int wcrs)
+        {
+            // This check comes first, so an empty class always shows "没有数据", even though
+            // 0 − zrs would pass the tolerance test.
+            if (rswr == 0)
+            {
+                return "没有数据";
+            }
+            // The tolerance forgives a few missing scores, not a subject nobody has started.
+            // Example: class 6, entered 0, tolerance 6 is still "未完成".
+            if (zrs == 0)
+            {
+                return "未完成";
+            }
+            // The class counts as complete when the gap is within the tolerance.
+            // Example: class 45, entered 43, tolerance 3 gives 2 ≤ 3, so "已完成";
+            // with 41 entered the gap is 4 and the result is "未完成".
+            if (rswr - zrs <= wcrs)
+            {
+                return "已完成";
+            }
+            return "未完成";
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -113,7 +164,8 @@
             FlexCell.Grid grid1 = f.grid1;
 
             DataTable dt = Getbj();
-            string[] bjarr = SelectedGrade.科目.Split(',');
+            // Only named subjects; a blank entry would otherwise get a group of its own.
+            string[] bjarr = GetSubjects();
 
             // Rows 1–2 hold the title, rows 3–4 the two-level header, and class rows are added
             // from row 5 onward. Column 0 is left out.
@@ -176,34 +228,19 @@
 
                         string strbjmc = grid1.Cell(o, 1).Text;
                         // rswr is the class count from column 3, and zrs is the count returned for
-                        // this subject.
+                        // this subject. Both are read once per class, so every column of the group
+                        // rests on the same numbers.
                         int rswr = Convert.ToInt32(grid1.Cell(o, 3).Text);
-                        int  zrs=0;
+                        int zrs = Convert.ToInt32(getrs(strbjmc, bjarr[q]));
+                        string sfzt = GetEntryStatus(rswr, zrs, Convert.ToInt32(textBox1.Text));
 
                         // Walks this subject's columns and fills each one according to its row-4
                         // header text.
                         for (int v = nc; v < grid1.Cols; v++)
                         {
-                            string sfzt = "未完成";
-
                             if (grid1.Cell(4, v).Text == "教师")
                             {
                                 grid1.Cell(o, v).Text = getrkjs(bjarr[q], strbjmc);
-                            }
-                            zrs = Convert.ToInt32(getrs(strbjmc, bjarr[q]));
-                            // The class counts as complete when the gap is within the tolerance.
-                            // Example: class 45, entered 43, tolerance 3 gives 2 ≤ 3, so "已完成";
-                            // with 41 entered the gap is 4 and the result is "未完成".
-                            if (rswr - zrs <= Convert.ToInt32(textBox1.Text))
-                            {
-                                sfzt = "已完成";
-
-                            }
-                            // This check comes second, so an empty class always shows "没有数据", even
-                            // though 0 − zrs would pass the tolerance test.
-                            if (rswr == 0)
-                            {
-                                sfzt = "没有数据";
                             }
 
 
